A user record accepts any values at all for names, email, zip, phone, fax and the created and modified dates. A blank login name, a four-digit zip, an email with no "@", or a modified date earlier than the created date all pass through unnoticed until something downstream trips over them. Controllers and services need one place that can say whether a user record is well formed and list each problem in readable terms. Asking must not change the record, and assigning values must keep working exactly as it does now.

The User class is a bag of get/set properties over private backing fields. The header comment says so outright: there is no validation or cross-checking, and the object holds exactly what callers assign. The comment on the date fields adds that Created_Date and Modified_Date are strings with no enforced format. So every consumer of a User either checks the fields itself or trusts them blindly. There is no shared definition of what a usable user record looks like. The class is the natural owner of that definition, because it is the one type every caller already passes around.

What is missing is not storage but judgement. User_Name can be null or whitespace even though it is the login name. First_Name and Last_Name can both be empty. Email, Zip, Phone and Fax are free text. The two date strings can hold anything, including text that is not a date, and nothing relates them, so Modified_Date can come before Created_Date. Each of these is a direct consequence of the bare setters. Each is the kind of thing a maintainer would expect the record itself to be able to report.

I want the check to be something a caller asks for, not something forced on assignment. Throwing from the setters is what the code's shape might suggest: the backing fields are already there, and a guard in each setter would be short. But that would break every existing path that builds a User a field at a time. It would also break the path where the web framework probably deserializes a half-filled record, and the path that reads rows where some columns are legitimately blank. TowModuleController, for example, reads usr.User_Id on an object that may have been filled from many sources. I cannot promise every such source produces a tidy record. Assignment therefore stays exactly as it is, and the header comment stays true about that part: the object holds what callers assign.

The other tempting route is to make the date fields real DateTime values. That would change the property types. Callers assign strings today, and the serialized shape that clients and probably stored data rely on would change with it. The dates stay strings. Validation only checks that a non-blank string parses and that the two dates are in order.

So the class gains a Validate method that returns a List<string> with one readable message per problem and never touches a field. A small IsValid method returns whether that list is empty. Both are methods rather than properties on purpose. Web API probably serializes a User's public properties, and an IsValid property would suddenly appear in every JSON response. A method does not. The regular expressions and the phone separator set live in private static fields, which are not serialized either.

The rules are deliberately modest. User_Name, First_Name and Last_Name are required, meaning not null, empty or whitespace. Middle_Name, the address lines, the ids and the free-form reference numbers TDLR and BadgeNum are not checked. The existing comments describe them as optional or stored exactly as given, and I have no basis for a format. Email, Zip, Phone and Fax are optional, but when one holds non-blank text it must look right. Email must be some non-space, non-@ text, an "@", and a domain containing a dot. Zip must be five digits with an optional dash and four more. Phone and Fax may contain only digits and the separators space, dash, dot, parentheses and plus. They must have exactly ten digits, or eleven when the first digit is 1. Email and Zip are trimmed before matching, and the phone check trims too, so stray surrounding spaces from a form do not produce an error.

For digits I compare against '0' through '9' rather than using Char.IsDigit. IsDigit accepts digits from other scripts, and a phone number like that is not something the rest of the system probably expects. Any other character, such as a letter or a slash, makes the number invalid outright instead of being silently skipped.

The dates are parsed with DateTime.TryParse under CultureInfo.InvariantCulture. The result must not depend on the server's regional settings. A record that is valid on one machine and invalid on another would be worse than no check. A blank date is not an error; a record that has never been modified has no Modified_Date. A non-blank date that does not parse gets its own message. Only when both dates parse does the order check run, and Modified_Date strictly earlier than Created_Date is reported. Equal dates are fine, since a record can be created and modified in the same instant. One consequence to keep in mind: under the invariant culture a slash date such as "03/04/2021" reads as month first. The app probably writes dates in one consistent format, but that still has to be checked against the code that fills these strings.

Two examples make the difference concrete. Take a User with User_Name "jdoe", First_Name "Jane", Last_Name "Doe", Zip "7870" and Phone "(512) 555-0100". Today nothing distinguishes it from a good record. Under the new lines, Validate returns exactly one message, "Zip must be five digits, optionally followed by a dash and four digits." The phone has ten digits and only allowed separators, so it passes, and IsValid returns false. Now take Created_Date "2021-05-10", Modified_Date "2021-05-01", Phone "555-0100" and an empty User_Name. Validate returns five messages, in this order: "User_Name is required.", "First_Name is required.", "Last_Name is required.", then the phone message because seven digits is neither ten nor eleven-with-a-leading-1, then "Modified_Date cannot be earlier than Created_Date." Today all of that is accepted silently and stays so for any caller that does not ask.

The message order follows the property groups: names, then contact fields, then dates. Callers that display the list get a stable order, and tests can compare lists directly. The messages use the property names as they stand, such as User_Name and Modified_Date. Those are the names API clients already see in the payload, so a client can map a message back to a field without a translation table.

Comments need mending alongside the code. The file header currently says there is "no validation or cross-checking". That becomes false once Validate exists. It should say that assignment is unchecked and that Validate lists problems without changing anything. The note on Created_Date and Modified_Date saying they have "no enforced format" stays half true: nothing is enforced on set. It should mention that Validate parses them and compares their order. I also want short doc comments on User_Name, First_Name, Zip, Created_Date and Modified_Date, so someone reading a property learns the rule that applies to it without hunting for the method. The class summary gains a sentence pointing at Validate. The comment on Jurisdiction_Id saying no check ties it to a location's jurisdiction stays true, because Validate does not look at ids.

The new code needs System.Collections.Generic for List<string>, System.Globalization for CultureInfo and DateTimeStyles, and System.Text.RegularExpressions for Regex. All are standard library and become new using lines. Nothing else in the file changes. Every property keeps its name, type and trivial accessor, so the User_Id read in TowModuleController and every other caller compile and behave exactly as before.

A test should pin down the boundaries rather than the happy path alone. A record with only the three names set must be valid, proving blank optional fields are not errors. Zip "78701-1234" passes and "78701-12" fails. Phone "1-512-555-0100" passes, "2-512-555-0100" fails, and "512/555/0100" fails because of the slash. An email with surrounding spaces passes and one without a dot after the "@" fails. Equal Created_Date and Modified_Date pass, a one-day inversion fails, and an unparseable Modified_Date yields the parse message but not the order message. Finally, the test should confirm that calling Validate leaves every property value unchanged.

@@ -2,20 +2,40 @@
  * Carries one user record: login name and password strings, personal and contact details, ids for
  * role, jurisdiction, city, wrecker, storage, customer and supervisor, audit fields, an active
  * flag and a few reference numbers. Each member is a get/set property over its own private field
- * with no validation or cross-checking, so the object holds exactly what callers assign. Only
+ * with no checks on assignment, so the object holds exactly what callers assign. Validate can be
+ * called to list the problems in a record (missing names, malformed email, zip, phone, fax or
+ * dates, and a modification date before the creation date) without changing anything. Only
  * User_Id is a non-nullable number; the other ids are nullable ints and all dates are strings.
  */
 using System;
 using System.Net.Http;
 using System.Web.Http;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace DLMSWebAPI
 {
     /// <summary>
-    /// This class holds User Data
+    /// This class holds User Data. Values are stored as assigned; call Validate to find out
+    /// whether the record is well formed.
     /// </summary>
     public class User
     {
+        /// <summary>
+        /// Pattern a non-blank Email must match: text without spaces or '@', one '@', and a domain
+        /// containing a dot.
+        /// </summary>
+        static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+        /// <summary>
+        /// Pattern a non-blank Zip must match: five digits, optionally a dash and four more digits.
+        /// </summary>
+        static readonly Regex ZipPattern = new Regex(@"^\d{5}(-\d{4})?$");
+        /// <summary>
+        /// Characters allowed between the digits of Phone and Fax.
+        /// </summary>
+        const string PhoneSeparators = " -().+";
+
         /// <summary>
         /// Role_Id is nullable, so a user object can exist with no role set; code reading it must
         /// handle null.
@@ -52,7 +72,9 @@
         Nullable<int> Supervisor_Id1;
         Nullable<int> Created_By1;
         /// <summary>
-        /// Created_Date and Modified_Date are strings with no enforced format.
+        /// Created_Date and Modified_Date are strings with no format enforced on assignment;
+        /// Validate parses them with the invariant culture and checks that Modified_Date is not
+        /// earlier than Created_Date.
         /// </summary>
         string Created_Date1;
         Nullable<int> Modified_By1;
@@ -82,6 +104,9 @@
             set { User_Id1 = value; }
         }
 
+        /// <summary>
+        /// User_Name is the login name; Validate reports it as required when null or blank.
+        /// </summary>
         public string User_Name
         {
             get { return User_Name1; }
@@ -94,6 +119,9 @@
             set { Password1 = value; }
         }
 
+        /// <summary>
+        /// First_Name and Last_Name are both required by Validate; Middle_Name is optional.
+        /// </summary>
         public string First_Name
         {
             get { return First_Name1; }
@@ -139,6 +167,10 @@
             set { City_Id1 = value; }
         }
 
+        /// <summary>
+        /// Zip, Email, Fax and Phone are optional, but Validate checks the format of each one that
+        /// holds non-blank text.
+        /// </summary>
         public string Zip
         {
             get { return Zip1; }
@@ -193,6 +225,9 @@
             set { Created_By1 = value; }
         }
 
+        /// <summary>
+        /// Created_Date may be blank; when set, Validate requires it to parse as a date.
+        /// </summary>
         public string Created_Date
         {
             get { return Created_Date1; }
@@ -204,6 +239,10 @@
             get { return Modified_By1; }
             set { Modified_By1 = value; }
         }
+        /// <summary>
+        /// Modified_Date may be blank; when set, Validate requires it to parse as a date and, if
+        /// Created_Date also parses, not to be earlier than it.
+        /// </summary>
         public string Modified_Date
         {
             get { return Modified_Date1; }
@@ -255,5 +294,86 @@
             get { return PODivisionId1; }
             set { PODivisionId1 = value; }
         }
+
+        /// <summary>
+        /// Checks the record and returns one message per problem found, in property order; an
+        /// empty list means every check passed. The object itself is never changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(User_Name1))
+                errors.Add("User_Name is required.");
+            if (String.IsNullOrWhiteSpace(First_Name1))
+                errors.Add("First_Name is required.");
+            if (String.IsNullOrWhiteSpace(Last_Name1))
+                errors.Add("Last_Name is required.");
+
+            if (!String.IsNullOrWhiteSpace(Zip1) && !ZipPattern.IsMatch(Zip1.Trim()))
+                errors.Add("Zip must be five digits, optionally followed by a dash and four digits.");
+            if (!String.IsNullOrWhiteSpace(Email1) && !EmailPattern.IsMatch(Email1.Trim()))
+                errors.Add("Email is not a valid e-mail address.");
+            if (!String.IsNullOrWhiteSpace(Fax1) && !IsPhoneNumber(Fax1))
+                errors.Add("Fax must contain 10 digits, or 11 starting with 1, separated only by spaces, dashes, dots, parentheses or a plus sign.");
+            if (!String.IsNullOrWhiteSpace(Phone1) && !IsPhoneNumber(Phone1))
+                errors.Add("Phone must contain 10 digits, or 11 starting with 1, separated only by spaces, dashes, dots, parentheses or a plus sign.");
+
+            DateTime created;
+            DateTime modified;
+            bool hasCreated = TryParseDate(Created_Date1, out created);
+            bool hasModified = TryParseDate(Modified_Date1, out modified);
+            if (!String.IsNullOrWhiteSpace(Created_Date1) && !hasCreated)
+                errors.Add("Created_Date is not a valid date.");
+            if (!String.IsNullOrWhiteSpace(Modified_Date1) && !hasModified)
+                errors.Add("Modified_Date is not a valid date.");
+            if (hasCreated && hasModified && modified < created)
+                errors.Add("Modified_Date cannot be earlier than Created_Date.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns true when Validate finds no problems.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// Accepts 10 digits, or 11 digits starting with 1, with only PhoneSeparators between them.
+        /// </summary>
+        static bool IsPhoneNumber(string value)
+        {
+            int digits = 0;
+            char first = '\0';
+            foreach (char c in value.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    if (digits == 0)
+                        first = c;
+                    digits++;
+                }
+                else if (PhoneSeparators.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return digits == 10 || (digits == 11 && first == '1');
+        }
+
+        /// <summary>
+        /// Parses a non-blank date string with the invariant culture; blank or unparseable text
+        /// returns false.
+        /// </summary>
+        static bool TryParseDate(string value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (String.IsNullOrWhiteSpace(value))
+                return false;
+            return DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
     }
 }
